Several properties of the date picker only hand back a value they were given, yet each is spelled out with its own private variable, so the same piece of state has two names in the class. The hosting grid is the worst case: the public surface calls it EditingControlDataGridView while the value-change handling speaks of dataGridView. Give each such piece of state a single name and say briefly what it holds. Public names, types, designer attributes and run-time behaviour must stay as they are, and TemplateControl must remain read-only to callers.

The picker keeps four pieces of state that it merely stores: the pane title, the template control, the hosting grid and the row index. Each has a private field at the top of the class and, further down, a property whose accessors return or assign that field and do nothing else. Nothing is checked, converted or raised on the way, so the field and the property are two names for one thing, and a reader has to look at both to learn that.

The cost shows most in OnValueChanged. It tests dataGridView and then calls NotifyCurrentCellDirty on it, while the grid hands itself over through EditingControlDataGridView. To see that the handler is talking about the hosting grid, I have to go from the field to the property and confirm that the setter only assigns. InitializeFromTemplate has the same small detour, because it writes templateControl while the comment right above that assignment speaks of TemplateControl.

I turn the four into auto-properties and let the class use the property names internally. PaneTitle, EditingControlDataGridView and EditingControlRowIndex get a plain getter and setter, which is exactly the access they offer now. TemplateControl gets a private setter, since today it has only a getter and outside code must not start assigning it. Its single writer stays InitializeFromTemplate.

The other two fields stay. isShown probably has to, since the comment on valueChanged's neighbours does not cover it and I take its property to do more than store. valueChanged is only stored too, but its property is an explicit implementation of IDataGridViewEditingControl, so the class could reach it only by casting itself to the interface. Writing that cast in OnValueChanged would be worse than the plain field that is set there now. I add that reason to the field's comment, so that nobody later takes it for one that was forgotten.

In OnValueChanged the null test and the call become one null-conditional call on EditingControlDataGridView. With no grid set, the old condition is false and nothing is called; the new expression finds null and calls nothing either. With a grid set, both forms call NotifyCurrentCellDirty with true exactly once. The order also holds: valueChanged is set first, the grid is told next, and base.OnValueChanged runs last, so the comment about handlers finding the cell already dirty remains true.

A concrete pair of values makes the storage side plain. If a grid assigns 4 to EditingControlRowIndex, the present setter puts 4 in rowIndex and the getter returns 4; afterwards the generated storage holds 4 and the getter returns 4. Before any assignment the index reads 0 and the three references read null, because an auto-property starts from the same default as an uninitialised field. No initialiser is needed, and adding one would only invite a difference.

The template assignment deserves care because of where it stands. It is the last statement of its method, and the comment above it explains that TemplateControl keeps its former value when a template is rejected or a copied property throws. I change only the name on the left of that assignment and leave its place alone. A picker that has accepted one template and then fails on another therefore still reports the first, as it does today.

The attributes need attention as well. Browsable(false) and the hidden serialization visibility sit on the properties, not on the fields, so they stay where they are and the designer continues to skip these members. I put a short summary above the attributes of each property, since the class now has only that one place to explain the state: the grid is null when none hosts the picker, the row index comes from the grid, and the template is the last one accepted. For the pane title I say only that the picker keeps it, which is all these lines support.

I consider going further and shortening the computed read-only properties too, but they have no duplicated state behind them, and rewriting them would be a matter of taste that hides the point of this work. I also leave the fields' users outside the class out of the reckoning: the fields are private, so only reflection on their names could notice they are gone. Elsewhere in the program a condition grid keeps a reference to this picker and a filter dialog declares one as a form control; both rely on the type and its public members, whose names and types do not change.

A test should pin down the behaviour around the grid. With no grid set, a new date raises ValueChanged and nothing fails. With a grid set, the current cell is already dirty when a ValueChanged handler runs. Beyond that, it is worth checking that a row index and a pane title read back as assigned, that TemplateControl returns the accepted template, and that a rejected control leaves it as it was. These checks hold before and after, which is what this cleanup has to show.

@@ -24,13 +24,10 @@
 		#region Fields
 
 		private bool isShown;
-		private PaneTitle paneTitle;
-		private Control templateControl;
-		private System.Windows.Forms.DataGridView dataGridView;
-		private int rowIndex;
 		/// <summary>
 		/// Set by OnValueChanged; the grid reads and clears it through the explicit
-		/// IDataGridViewEditingControl.EditingControlValueChanged property.
+		/// IDataGridViewEditingControl.EditingControlValueChanged property. It stays a field because
+		/// the class itself could reach that property only through a cast to the interface.
 		/// </summary>
 		private bool valueChanged;
 
@@ -97,13 +94,12 @@
 			get { return Dialogs.Tools.SearchParentDialog(this); }
 		}
 
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public PaneTitle PaneTitle
-		{
-			get { return paneTitle; }
-			set { paneTitle = value; }
-		}
+		/// <summary>
+		/// The pane title given to the picker, which only keeps it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PaneTitle PaneTitle { get; set; }
 
 		#endregion IControl
 
@@ -192,12 +188,12 @@
 			return inValue is string && DateTime.TryParse((string)inValue, out lDate) ? (object)lDate : null;
 		}
 
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Control TemplateControl
-		{
-			get { return templateControl; }
-		}
+		/// <summary>
+		/// The template last accepted by InitializeFromTemplate, or null when there was none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Control TemplateControl { get; private set; }
 
 		/// <summary>
 		/// Takes the format and range of a date picker.
@@ -215,20 +211,19 @@
 			MaxDate = lTemplate.MaxDate;
 			// Stored only once every property has been copied, so TemplateControl stays unchanged
 			// when the template is rejected or an assignment throws.
-			templateControl = inTemplateControl;
+			TemplateControl = inTemplateControl;
 		}
 
 		#endregion Value
 
 		#region IDataGridViewEditingControl
 
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public System.Windows.Forms.DataGridView EditingControlDataGridView
-		{
-			get { return dataGridView; }
-			set { dataGridView = value; }
-		}
+		/// <summary>
+		/// The grid that hosts the picker, or null when none does.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Forms.DataGridView EditingControlDataGridView { get; set; }
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -240,13 +235,12 @@
 			set { EditingValue = ParseValue(value); }
 		}
 
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public int EditingControlRowIndex
-		{
-			get { return rowIndex; }
-			set { rowIndex = value; }
-		}
+		/// <summary>
+		/// The row of the edited cell, as set by the grid.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int EditingControlRowIndex { get; set; }
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -314,10 +308,7 @@
 			valueChanged = true;
 			// Only a hosted picker notifies its grid; the dirty mark comes before the base event,
 			// so ValueChanged handlers find the cell already dirty.
-			if (dataGridView != null)
-			{
-				dataGridView.NotifyCurrentCellDirty(true);
-			}
+			EditingControlDataGridView?.NotifyCurrentCellDirty(true);
 			base.OnValueChanged(e);
 		}
 
